The order-create response is strict about the JSON types of a few small fields. `filterResult` is read only from a JSON number. `isUpstairs` and `isSpecialWarehouseService` are read only from JSON strings, even though their own documentation describes them as 0 or 1 values. If the service sends any of these in the other form, deserialization of the whole response fails. The caller then loses the order id and waybill numbers of an order that was in fact created.

These three fields should accept either form. What the response serializes to must stay exactly as it is today.

The response class maps each property with `JsonPropertyName` and nothing else. That leaves System.Text.Json's default type rules in charge, and those rules are strict. The order-create call in the shipping API deserializes the response with a plain `JsonSerializer.Deserialize<ApiResponse<ApiResultData<OrderCreateResponse>>>(apiResult)` and passes no options. So there is no global `NumberHandling` and no registered converter to soften those rules.

Under the defaults, `FilterResult` is an `int?` that only accepts a JSON number. `IsUpstairs` and `IsSpecialWarehouseService` are `string` properties that only accept a JSON string. A token of the other kind raises a `JsonException` at that property.

That is a bad failure mode here. This class sits two levels deep inside the envelope, so one mistyped flag aborts deserialization of the entire envelope. `OrderId`, `WaybillNoInfoList` and `RouteLabelInfo` never reach the caller, although the order already exists on the remote side.

The risk is real because the values in question are digit-like. The comments describe the two flags as "0 或 1", and `filterResult` as the codes 1, 2 and 3. Values like these are exactly the ones an upstream system emits inconsistently, sometimes quoted and sometimes not. Today the code depends on one particular encoding for each.

I considered changing the property types, for example turning the flags into `int?`. That would break the stub server, which constructs `OrderCreateResponse` with object initializers, and any caller comparing the flags against strings. It would also change what the type serializes to. So the public types stay as they are, and only reading becomes tolerant.

For `FilterResult` the library already has the right tool. `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]` on the property lets it read `"2"` as 2. It affects reading only, so writing still emits a bare number.

For the two string flags there is no built-in switch that lets a string property read a number token. I therefore add a small `JsonConverter<string>` nested in the class. On a `String` token it returns `reader.GetString()`. On a `Number` token it returns the token's raw text via `JsonDocument.ParseValue(ref reader)` and `GetRawText()`. Any other token throws a `JsonException` that names the token type.

`Write` always calls `WriteStringValue`, so serialized output is unchanged. I apply it with `[JsonConverter(typeof(NumberOrStringConverter))]` to `IsUpstairs` and `IsSpecialWarehouseService` only. I do not touch `OrderId`, the area codes or the other text fields, because nothing in their documentation suggests they are numeric flags. Widening tolerance there would only hide genuine contract breaks. The converter is `internal sealed` rather than private, so the serializer can instantiate it with its public parameterless constructor without any accessibility doubts.

The new code needs `Type` from `System`, and `Utf8JsonReader`, `Utf8JsonWriter`, `JsonDocument`, `JsonTokenType`, `JsonException` and `JsonSerializerOptions` from `System.Text.Json`. Those two usings are added next to the existing `System.Text.Json.Serialization` one. I also extend the summary comments of the three properties to say that both encodings are accepted, since readers of the model would otherwise assume the strict behaviour.

Here are some concrete cases:
- A payload with `"filterResult":"2"` currently throws while reading `FilterResult`, and the caller gets nothing. Afterwards `FilterResult` is 2.
- `"isUpstairs":0` currently throws. Afterwards `IsUpstairs` is `"0"`.
- `"isSpecialWarehouseService":"1"` gives `"1"` both before and after.
- `"filterResult":2` gives 2 both before and after.
- Serializing an instance with `FilterResult = 3` and `IsUpstairs = "1"` still produces `"filterResult":3` and `"isUpstairs":"1"`.

Null and absent values behave as before. An absent key is never read, so the property keeps its default. For JSON `null` on a string property, the converter's `HandleNull` is false, so the serializer assigns null itself without calling `Read`. The nullable int accepts null as it always did.

A number token is kept as its raw text rather than normalized. So `1.0` becomes `"1.0"`, not `"1"`. I think that is the honest choice for a converter that only bridges token types. Booleans and objects in these slots are still errors, which keeps genuinely malformed responses visible.

A test should deserialize the response envelope with each flag given once as a number and once as a string, and assert identical property values. It should check that `"filterResult":"3"` and `3` both yield 3. It should check that an object or `true` in `isUpstairs` still throws `JsonException`. Finally it should round-trip an instance like the one the stub server builds and assert that the serialized JSON is byte-for-byte what it was before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Bralaria.Express.Sf.ExpressDeliveryAPI.GeneralShipping.OrderCreate
@@ -25,8 +27,10 @@
         public string DestCode { get; set; }
         /// <summary>
         /// 筛单结果，1-人工确认，2-可收派，3-不可以收派
+        /// 兼容数字与数字字符串两种返回写法
         /// </summary>
         [JsonPropertyName("filterResult")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int? FilterResult { get; set; }
         /// <summary>
         /// 协商寄件费用，需要人工审核
@@ -47,13 +51,17 @@
         public string PaymentLink { get; set; }
         /// <summary>
         /// 是否产生上楼费用标示，0 或 1  返回 0，标识运单不产生上楼费用，返回1 标识运单产生上楼费用
+        /// 接口可能以数字或字符串返回，统一读取为字符串
         /// </summary>
         [JsonPropertyName("isUpstairs")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string IsUpstairs { get; set; }
         /// <summary>
         /// 是否产生外部仓服务标示，0 或 1  返回0，标识运单不产生外部仓服务，返回1 标识运单产生外部仓服务
+        /// 接口可能以数字或字符串返回，统一读取为字符串
         /// </summary>
         [JsonPropertyName("isSpecialWarehouseService")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string IsSpecialWarehouseService { get; set; }
         /// <summary>
         /// Bound to the JSON key serviceList. When the response omits the key, the list stays null
@@ -78,5 +86,33 @@
         /// </summary>
         [JsonPropertyName("routeLabelInfo")]
         public List<RouteLabelInfo> RouteLabelInfo { get; set; }
+
+        /// <summary>
+        /// 标示类字段的读取转换器：同时接受 JSON 字符串和 JSON 数字，
+        /// 数字按原始文本保存为字符串；写出时始终为 JSON 字符串
+        /// </summary>
+        internal sealed class NumberOrStringConverter : JsonConverter<string>
+        {
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.Number:
+                        using (var document = JsonDocument.ParseValue(ref reader))
+                        {
+                            return document.RootElement.GetRawText();
+                        }
+                    default:
+                        throw new JsonException($"无法将 {reader.TokenType} 读取为字符串");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
